Pages of a data display always appear in the order they were created. A user who adds a page and wants it earlier, or who gets a page from a diagram copy at the end, has to delete pages and rebuild them to change the order. The display should let the user move the selected page one position towards the start or the end. The selection should stay on the moved page, and the new order should be kept in the saved display configuration so that it still holds the next time the display is loaded.

Today the order of `Pages` is fixed by how pages arrive. The constructor walks `config_data.PageConfigDataList.Values` and calls `AddPage` for each entry. `AddPage(PageViewModel)` appends to `Pages`, and `AddNewPage` and `AddPage(IDiagramViewModel)` append a new page at the end. `DeletePage` removes pages, and `ShowSnapShot` and `Dispose` clear the list. Nothing reorders it, so the navigation commands `NextPage` and `PreviousPage` can only follow creation order.

The view model already holds what a move needs. `SelectedPage` and `CurrentPageNumber` identify the page, and `Pages` is an `ObservableCollection`, whose `Move` raises a single move notification that bound views understand. I will add a public `MoveSelectedPage(int offset)` and two commands in the style of `NextPage` and `PreviousPage`. One command passes -1 and the other +1. The commands are declared next to `AddPageCommand` with private setters, like `AddPageCommand`.

Moving the view model alone is not enough, because the order is rebuilt from the config dictionary whenever the display is constructed. `PageConfigDataList` is a `Dictionary<Guid, IPageConfigData>`. The constructor relies on its enumeration order, which in practice is insertion order as long as entries are added after a `Clear`. So after each move I refill the dictionary in the order of `Pages`: copy it, clear it, re-add the config of each page view model by `PageId`, then re-add every entry that has no page view model. That last step matters because the constructor skips configs that are not `PageConfigData`. Those entries must not be lost; they keep their place after the pages. The dictionary instance itself stays the same, because `PageConfigDataList` returns the shared config's own dictionary and callers hold on to the config object. No stored format changes, only the order of entries.

I considered swapping the two config entries in place, but a `Dictionary` has no positional swap. A separate order list in the config would change saved data, which I want to avoid. Rebuilding the dictionary is the smallest step that keeps the constructor's existing rule of building pages in dictionary order.

Some edge cases. With no selection, `Pages.IndexOf(SelectedPage)` is -1 and the method returns without changing anything. The target index is clamped to `0` and `Pages.Count - 1`, and a move that lands on the same index also does nothing, so moving the first page back or the last page forward is harmless. The command guards match this: the backward command needs `CurrentPageNumber > 1`, exactly like `PreviousPage`. The forward command needs `CurrentPageNumber > 0 && CurrentPageNumber < CurrentPageCount`. The extra `> 0` matters because with no selection `CurrentPageNumber` is 0, and unlike `NextPage` there is nothing sensible to move. The selection is not reassigned, so the `SelectedPage` setter does not fire. I therefore raise `CurrentPageNumber` myself, since the selected page now sits at a different position.

Two examples with pages A, B, C. With B selected (page number 2), there is today no way to change the order. With the new lines, `MoveSelectedPage(-1)` takes index 1 to index 0. `Pages` becomes B, A, C, the dictionary is refilled as B, A, C, `SelectedPage` is still B, and `CurrentPageNumber` reports 1. With C selected, `MoveSelectedPage(1)` computes `Math.Min(2, 3)`, which is 2, the same index, so nothing moves and nothing is raised.

Nothing else has to change. Page names such as the default "page 3" are text chosen at creation and are not renumbered. `DeletePage`, `ShowSnapShot` and `TakeSnapShot` keep working on whatever order `Pages` and the dictionary hold. A snapshot taken after a move probably copies the page configs in the new order. The file's header comment gets a sentence about moving pages so that it still describes where page order lives.

A test should pin down several things. A move updates both `Pages` and `PageConfigDataList` to the same order. Moves at either end and with no selection are no-ops. A config entry that is not a `PageConfigData` survives a move. `CurrentPageNumber` follows the moved page. Finally, constructing a new view model from the same config after a move should yield the moved order.

@@ -6,7 +6,8 @@
  * it to every diagram when DiagramsSynchronized is set, otherwise only to each page's selected
  * diagram, then rebuilds every page's table. AddPage(PageViewModel) is where pages get registered:
  * it records the page config, copies the slider flag and wires the interval buttons of present and
- * later diagrams.
+ * later diagrams. Moving the selected page reorders Pages and refills PageConfigDataList in the same
+ * order, so the order is kept when the display is built again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
 			// is disabled and Previous is enabled.
 			NextPage = new RelayCommand(p => SelectNextPage(), p => CurrentPageNumber < CurrentPageCount);
 			PreviousPage = new RelayCommand(p => SelectPreviousPage(), p => CurrentPageNumber > 1);
+			// Moving needs a selected page that is not already at the end it moves towards.
+			MovePageBackCommand = new RelayCommand(p => MoveSelectedPage(-1), p => CurrentPageNumber > 1);
+			MovePageForwardCommand = new RelayCommand(p => MoveSelectedPage(1), p => CurrentPageNumber > 0 && CurrentPageNumber < CurrentPageCount);
 			AddDiagramCommand = new RelayCommand(p => { if (SelectedPage != null) SelectedPage.AddDiagramCommand.Execute(null); });
 			// Switching sync on is always allowed, but switching it off only where
 			// CanUnSyncDiagrams holds; a display whose config is not a UserDataDisplayConfigData
@@ -192,6 +196,8 @@
 		public ICommand PrintDataDisplayCommand { get; set; }
 		public ICommand ShowSliderCommand { get; set; }
 		public ICommand AddPageCommand { get; private set; }
+		public ICommand MovePageBackCommand { get; private set; }
+		public ICommand MovePageForwardCommand { get; private set; }
 
 		public void SelectOneHour() { SelectSpan(TimeSpan.FromHours(1)); }
 		public void SelectOneDay() { SelectSpan(TimeSpan.FromDays(1)); }
@@ -283,6 +289,44 @@
 			if (SelectedPage == page_view_model)
 				SelectedPage = Pages.FirstOrDefault();
 			NotifyPropertyChanged("CurrentPageCount");
+		}
+
+		/// <summary>
+		/// Moves the selected page by offset positions (negative moves it towards the first page),
+		/// stopping at either end. The selection stays on the moved page.
+		/// </summary>
+		public void MoveSelectedPage(int offset)
+		{
+			// No selection, or a move that stays in place at either end, changes nothing.
+			int index = Pages.IndexOf(SelectedPage);
+			if (index < 0)
+				return;
+			int new_index = Math.Max(0, Math.Min(Pages.Count - 1, index + offset));
+			if (new_index == index)
+				return;
+			Pages.Move(index, new_index);
+			StorePageOrder();
+			NotifyPropertyChanged("CurrentPageNumber");
+		}
+
+		/// <summary>
+		/// Refills the config dictionary in the order of Pages, so the pages are built in that order
+		/// when the display is loaded again.
+		/// </summary>
+		private void StorePageOrder()
+		{
+			Dictionary<Guid, IPageConfigData> configs = new Dictionary<Guid, IPageConfigData>(PageConfigDataList);
+			PageConfigDataList.Clear();
+			foreach (IPageViewModel page in Pages)
+			{
+				IPageConfigData page_config;
+				if (configs.TryGetValue(page.PageId, out page_config))
+					PageConfigDataList.Add(page.PageId, page_config);
+			}
+			// Configs without a page view model (of other types) keep their entries, after the pages.
+			foreach (KeyValuePair<Guid, IPageConfigData> entry in configs)
+				if (!PageConfigDataList.ContainsKey(entry.Key))
+					PageConfigDataList.Add(entry.Key, entry.Value);
 		}
 
 		public DateTime CurrentStartDateTime { get { return m_config_data.StartDateTime; } }
